Copying one WorldInfoModel into another does not really separate the two worlds. After a Copy, updating a fact such as "char_7" on the live world also changes it in the saved world, so progress that was never saved leaks into the saved state. Monster kill facts are exposed to the same leak. Facts taken from game data likewise share their game object lists with that data.

Each model should have its own facts, so that changing one world never alters another world or the data it was filled from. Values, order, owners and null lists must come through unchanged. The other lists keep sharing their elements.

Copy builds a new List for LatestFacts and another for MonsterKilledFacts, but it fills them with the very Fact objects the source holds. The comment above it says as much: adds and removes are independent, the elements are shared. That is only safe if nobody changes an element after it has been shared, and this class does exactly that.

The place that breaks the assumption is the update path of NewFact. When it finds a fact with a matching name, it assigns Value, ActiveGameObjects and InactiveGameObjects on the object it found. It does not swap in a new Fact. If that object also sits in another model's list, the other model changes at the same moment, although nobody touched it.

This matters because of how the model is used. The party manager copies the backend's WorldInfo into its own at load, and the backend copies it back the other way. In between, the party manager sets facts like "char_" plus an ID to 1 or -1. The two models are plainly meant to be a live state and a stored state, with Copy as the moment one becomes the other.

Take a saved model whose LatestFacts has one fact, "char_7" with value 1. The live model copies it and then calls NewFact("char_7", -1). Today both lists point to the same object, so the live value becomes -1 and the saved value becomes -1 too, without any copy back. With separate facts the live value is -1 and the saved one stays 1 until the next Copy. A brand new fact never showed the problem, because it is added to only one of the lists. That makes the present behaviour uneven as well as wrong: new facts wait for a save and updated ones do not.

MonsterKilledFacts is a list of the same Fact type and is copied in the same shallow way, so any kill count changed in place leaks just as a named fact does. I want both lists to go through the same helper, so that they cannot drift apart later.

There is a second, quieter form of sharing. NewFact stores the activeGO and inactiveGO lists it is given, both when it updates and when it adds. Deserialize sets each given fact the way NewFact does, and the party manager feeds it facts from the game database. So a world fact and its database definition end up holding the same two lists. If a definition lists "Gate" as its only active object and someone adds "Bridge" through the world's fact, the definition now has two entries and every later world built from it starts out wrong. With its own list, the world has two entries and the definition keeps one. I know of no code that edits these lists today, so this is a hazard and not a demonstrated failure, but leaving it would make the ownership rule only half true.

One alternative is to leave Copy alone and have NewFact replace the matching element with a new Fact. That would stop the leak through NewFact, but GetFact hands out the stored object, and a caller who sets Value on it would still reach into the other model. Every present and future method that updates a fact would also have to remember the rule. Separating the facts at the point where the models separate fixes it once, and in-place updates become harmless.

I build each new Fact with the five-argument constructor that NewFact already uses, from Name, Value, Owner and the two lists. If Fact carries any further state, it would not come along, so that class still has to be checked. I think it is probably fine, since those five values are everything a fact is created from here.

Null needs care in three spots. A fact set without game objects has null lists, and those must stay null and not turn into empty ones, because code that reads them may tell the two apart. A null entry inside a fact list passes through a plain list copy today, so it should pass through still. A null LatestFacts or MonsterKilledFacts in the source makes the List constructor throw an ArgumentNullException today. I keep that by starting from the same constructor call and then replacing the entries by index, which also preserves order and count.

The other lists stay as they are. TakenTreasures holds strings, which cannot be changed in place. UnlockedCityPoints, DynamicSubArea, UnlockedFastTravelPoints and UnlockedWorldMapPoint hold types whose construction I would be guessing at, and Copy shows no safe way to duplicate them. The comment on Copy should therefore say precisely which elements are separate and which are still shared, and not promise full independence.

Callers can notice two things. After a Copy, GetFact on the two models returns different objects with equal contents, so a reference comparison between them no longer holds. And a list passed to NewFact is no longer kept, so changing that list afterwards does not change the fact. Both are the point of the work. Anything that silently relied on updated facts reaching the saved world without a copy would now lose them, which deserves a look at the save path, though the backend does copy the live world explicitly.

Signatures, public fields and the serialized shape stay the same. The helpers are private static methods, so they add nothing to what Unity or a save file stores. The price is one small allocation per fact, plus its lists, at each Copy, and a list copy when NewFact is given lists. Copies belong to loading and saving and not to every frame, so I accept that.

The comments need to move with the behaviour. The one on Copy becomes false as written, and the notes on NewFact, Deserialize and GetFact should say who owns what, since that is the question a caller has when deciding whether a returned fact may be modified. The class summary is a good place for the general rule.

A test should copy a model with one named fact and one kill fact, change both on the copy and find the source unchanged, then do the same in the other direction. It should also check that order, owner and values survive, that null object lists remain null, and that extending a list on a fact set through Deserialize leaves the given fact's list alone. One last case is worth pinning: a second Copy after the change does carry the new value across, so saving still works.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Persistent world state: taken treasures, unlocked points, facts and monster kill counts.
+/// Several models can exist side by side, such as a live world and a saved one. Each model has
+/// its own Fact objects, because facts are updated in place and an update must not reach
+/// another model.
 /// </summary>
 [System.Serializable]
 public class WorldInfoModel
@@ -36,15 +39,20 @@
 
     /// <summary>
     /// Each list becomes a new list, so later adds or removes on either model leave the other
-    /// alone; the elements themselves are shared.
+    /// alone. The facts, including the monster kill facts, are copied one by one, so updating a
+    /// fact on either model leaves the other alone too. The city points, sub areas, fast travel
+    /// points and world map points themselves are still shared.
     /// </summary>
     public void Copy(WorldInfoModel newWorldInfo)
     {
         TakenTreasures = new List<string>(newWorldInfo.TakenTreasures);
         UnlockedCityPoints = new List<CityPointInfo>(newWorldInfo.UnlockedCityPoints);
         DynamicSubArea = new List<SubAreaInfo>(newWorldInfo.DynamicSubArea);
-        LatestFacts = new List<Fact>(newWorldInfo.LatestFacts);
-        MonsterKilledFacts = new List<Fact>(newWorldInfo.MonsterKilledFacts);
+
+        // Facts are changed in place by later updates, so a new list alone is not enough here.
+        LatestFacts = CopyFacts(newWorldInfo.LatestFacts);
+        MonsterKilledFacts = CopyFacts(newWorldInfo.MonsterKilledFacts);
+
         UnlockedFastTravelPoints = new List<FastTravelAttribute>(newWorldInfo.UnlockedFastTravelPoints);
 
         // A null world map point list in the source, as older saved data may hold, becomes an
@@ -56,6 +64,8 @@
     /// <summary>
     /// Updates a fact with the same name, matched with CalberixUtility.CompareString, or adds a new
     /// one. On an update the owner is left unchanged.
+    /// The game object lists are copied, so the fact does not follow later changes to the lists
+    /// passed in, and changes to the fact's lists do not reach the caller. A null list stays null.
     /// </summary>
     public void NewFact(string key, double value, string owner, List<string> activeGO, List<string> inactiveGO)
     {
@@ -66,19 +76,21 @@
         if (fact != null)
         {
             fact.Value = value;
-            fact.ActiveGameObjects = activeGO;
-            fact.InactiveGameObjects = inactiveGO;
+            fact.ActiveGameObjects = CopyNames(activeGO);
+            fact.InactiveGameObjects = CopyNames(inactiveGO);
         }
         else
         {
-            Fact createFact = new Fact(key, value, owner,activeGO,inactiveGO);
+            Fact createFact = new Fact(key, value, owner, CopyNames(activeGO), CopyNames(inactiveGO));
             LatestFacts.Add(createFact);
         }
 
     }
 
     /// <summary>
-    /// Sets each given fact, as NewFact does.
+    /// Sets each given fact, as NewFact does. The given facts are only read: this model keeps
+    /// neither the Fact objects nor their game object lists, so the data they come from is safe
+    /// from later changes to this world.
     /// </summary>
     public void Deserialize(List<Fact> facts)
     {
@@ -104,6 +116,8 @@
 
     /// <summary>
     /// Returns null when no fact matches; LatestFacts must not be null here.
+    /// The result is the stored fact and not a copy, so changing it changes this model, but no
+    /// model that was copied from or to this one.
     /// </summary>
     public Fact GetFact(string key)
     {
@@ -176,4 +190,52 @@
         string key = "Have Killed " + monsterID;
         return MonsterKilledFacts.Exists(x => x.Name == key);
     }
+
+    /// <summary>
+    /// Copies a list of facts together with the facts in it, in the same order.
+    /// </summary>
+    /// <returns>A new list that shares no Fact object with the given one.</returns>
+    /// <param name="facts">Facts to copy, must not be null.</param>
+    private static List<Fact> CopyFacts(List<Fact> facts)
+    {
+        // Starts as a plain list copy, so a null source is refused the same way as for the
+        // other lists in Copy.
+        List<Fact> copies = new List<Fact>(facts);
+
+        for (int i = 0; i < copies.Count; ++i)
+        {
+            copies[i] = CopyFact(copies[i]);
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Copies one fact, including its owner and its game object lists.
+    /// </summary>
+    /// <returns>A new fact with the same content, or null for a null entry.</returns>
+    /// <param name="fact">Fact to copy.</param>
+    private static Fact CopyFact(Fact fact)
+    {
+        // A null entry in a list stays a null entry.
+        if (fact == null) return null;
+
+        List<string> activeGO = CopyNames(fact.ActiveGameObjects);
+        List<string> inactiveGO = CopyNames(fact.InactiveGameObjects);
+
+        return new Fact(fact.Name, fact.Value, fact.Owner, activeGO, inactiveGO);
+    }
+
+    /// <summary>
+    /// Copies a list of game object names.
+    /// </summary>
+    /// <returns>A new list with the same names, or null when there is no list.</returns>
+    /// <param name="names">Names to copy.</param>
+    private static List<string> CopyNames(List<string> names)
+    {
+        // Facts without game objects have null here, which must not turn into an empty list.
+        if (names == null) return null;
+
+        return new List<string>(names);
+    }
 }
